Every property of the silencer variant row object accepts an assignment and then ignores it. Setting Market or Silencer_serie_id compiles and raises nothing, yet the next read still goes to the loaded row as if nothing had happened. Code that fills in or adjusts such an object therefore works on wrong data without any sign of it.

An assigned value should be what the property returns from then on, including when that value is null. Properties that nobody assigns must keep returning what they return today, and nothing should be written back to the database.

The fault is the same in all seventeen properties. Each one has a getter that reads the row through a helper such as GetNullOrStringValue, passing the matching Column member cast to int, and a setter whose body is empty. The class offers a public setter, the compiler accepts an assignment through it, and the value goes nowhere.

This is worse than having no setter. Without one, an assignment fails to compile and the author learns at once that the object is read-only. With an empty one, the mistake surfaces only later, when some other code reads the property and finds the old value, or when there is no row behind the object to read from at all.

Take a loaded row whose Market is "US". Today, assigning "EU" and reading Market back gives "US", because the getter asks the row for that column again and knows nothing of the assignment. Once the object remembers what it was given, the same read gives "EU". Until that assignment, both versions give "US".

Null deserves its own example. Suppose Oc_text holds "Quiet" in the row and a caller sets it to null to clear it. Today the read gives "Quiet". A simple fix with a string field and a fallback whenever the field is null would also give "Quiet", so it would leave this case broken. The object has to know whether a value was assigned, which is a separate question from what the value is.

That is why I keep the assigned values in a dictionary keyed by Column instead of in one backing field per property. The presence of a key says that an assignment took place, and the stored object may be null. Backing fields would need a second flag for each string property and nullable wrappers for Id, Silencer_id and Silencer_serie_id, which makes two mechanisms for one idea. Column already identifies each property exactly once, so it is the natural key.

I also consider making the setters throw, or dropping them. Either would be honest about a read-only object, but the properties are virtual with public setters, and the product wizard derives its own row types from this class. Removing an accessor could break overrides there, and throwing could turn an assignment that passes today into a failure. Keeping the value is the compatible way to make the setter mean what it says.

The getters keep their present read calls untouched as the fallback. Type and Silencer_category still go through GetStringValue, the option columns through GetNullOrStringValue, and the Guid and the two integers through GetNonNullableValue. For a property that has not been assigned, the same helper receives the same ordinal as before, so the result or exception is the same as now. In particular, an instance with no row behind it does not gain invented defaults for the properties nobody sets.

Rows are probably loaded in quantity and mostly just read, so I do not want each one to carry an empty dictionary. The field starts as null and the first assignment creates it. Leaving out a field initializer costs nothing here, and the check for an assigned value handles the null field first. A plain read pays for one null comparison before it reaches the row.

The values are stored as object, so the Guid and the integers are boxed when assigned and unboxed when read. The cast in each getter names the property's own type, and only that property's setter writes under its key, so the stored type always matches. Boxing happens only on assignment, which I expect to be far rarer than reading. Casting a stored null to String is fine, and the value type properties can never store a null.

Overrides in the derived types need a thought. One that replaces both accessors of a property does not touch the new storage and behaves as it does now. One that replaces only the getter goes on returning its own result, while the inherited setter now records a value that such a getter may not consult. That is no worse than today, when the value is lost outright, but it is worth checking in the wizard's row types.

The visible difference for callers is exactly the one wanted: code that assigns a property and reads it back gets the assigned value. If anything happens to rely on assignments being swallowed, it will now see them. I think that is unlikely to be intended, but places that assign to these objects still have to be checked. The assignment lives only in that one instance, and the setter only records it in memory, so the table is not affected.

Several comments stop being accurate and need to follow. The header calls the objects read-only, and the class summary says the properties read the row by ordinal without qualification. The remark on Silencer_category says the reader is asked for ordinal 11, which now holds only while nothing is assigned. The Column summary should also mention the second role of its members, since two members sharing a value would share an assigned value too.

The implicit values 0 to 16 remain as they are, and so does their role as ordinals. Using the enum member rather than the raw int as the dictionary key keeps the setters readable and avoids a second set of numbers to maintain. A new column would need a getter and setter in the same pattern, with the same member named in each.

A test should build an instance over a reader with known values and confirm that every property returns the row's value before any assignment. It should then assign each property a different value and read it back, which also catches a wrong Column member copied into one of the seventeen pairs. Separate cases should assign null to a string column that has text in the row, assign twice and expect the later value, and check that assigning Market leaves Oc_text reading from the row. An instance without a row, given only an Id of 7, should return 7 for Id.

@@ -1,5 +1,6 @@
 /*
- * Loads rows of [ProductWizardSearch_SilencerVariants] as read-only objects. Unlike the sibling
+ * Loads rows of [ProductWizardSearch_SilencerVariants] as objects; nothing here writes back to it.
+ * A property returns the value last assigned to it, or else what its row holds. Unlike the sibling
  * models, each getter gets its ordinal by casting the matching Column member to int. The select
  * list, built from the same enum, therefore keeps the values and their ordinals aligned even if
  * names are added or reordered. GetList runs the query with or without a condition, and GetByKey
@@ -18,8 +19,9 @@
 namespace CYSADEX.Data.Models
 {
     /// <summary>
-    /// Each instance stands for one row passed to the base class by the reader constructor; the
-    /// properties read that row by ordinal.
+    /// Each instance stands for one row passed to the base class by the reader constructor, or
+    /// starts without a row. A property reads the row by ordinal until a value is assigned to it;
+    /// from then on it returns the assigned value, null included.
     /// </summary>
     public class ProductWizardSearch_SilencerVariantsLegacy : DataCollectionItem
     {
@@ -35,76 +37,104 @@
         {
         }
 
+        /// <summary>
+        /// Values assigned to the properties, by column. Stays null until the first assignment, so
+        /// a row that is only read carries no dictionary.
+        /// </summary>
+        private Dictionary<Column, object> assigned;
+
+        /// <summary>
+        /// Tells whether the column's property was assigned. The key decides, not the value, since
+        /// null is a valid assignment for the string columns.
+        /// </summary>
+        private bool IsAssigned(Column column)
+        {
+            return assigned != null && assigned.ContainsKey(column);
+        }
+
+        /// <summary>
+        /// Keeps the value for this instance only; a later assignment replaces an earlier one.
+        /// </summary>
+        private void Assign(Column column, object value)
+        {
+            if (assigned == null)
+            {
+                assigned = new Dictionary<Column, object>();
+            }
+
+            assigned[column] = value;
+        }
+
         [DisplayName("Id")]
         public virtual Int32 Id
         {
             // Casting Column.Id to int gives 0, the enum value whose name is also first in the
             // select list, so the ordinal and query position always coincide.
-            get { return GetNonNullableValue<Int32>((int)Column.Id); }
-            set { }
+            get { return IsAssigned(Column.Id) ? (Int32)assigned[Column.Id] : GetNonNullableValue<Int32>((int)Column.Id); }
+            set { Assign(Column.Id, value); }
         }
 
         [DisplayName("Type")]
         public virtual String Type
         {
-            get { return GetStringValue((int)Column.Type); }
-            set { }
+            get { return IsAssigned(Column.Type) ? (String)assigned[Column.Type] : GetStringValue((int)Column.Type); }
+            set { Assign(Column.Type, value); }
         }
 
         [DisplayName("Oc_p01_o01")]
         public virtual String Oc_p01_o01
         {
-            get { return GetNullOrStringValue((int)Column.Oc_p01_o01); }
-            set { }
+            get { return IsAssigned(Column.Oc_p01_o01) ? (String)assigned[Column.Oc_p01_o01] : GetNullOrStringValue((int)Column.Oc_p01_o01); }
+            set { Assign(Column.Oc_p01_o01, value); }
         }
 
         [DisplayName("Oc_p01_o02")]
         public virtual String Oc_p01_o02
         {
-            get { return GetNullOrStringValue((int)Column.Oc_p01_o02); }
-            set { }
+            get { return IsAssigned(Column.Oc_p01_o02) ? (String)assigned[Column.Oc_p01_o02] : GetNullOrStringValue((int)Column.Oc_p01_o02); }
+            set { Assign(Column.Oc_p01_o02, value); }
         }
 
         [DisplayName("Oc_p01_o03")]
         public virtual String Oc_p01_o03
         {
-            get { return GetNullOrStringValue((int)Column.Oc_p01_o03); }
-            set { }
+            get { return IsAssigned(Column.Oc_p01_o03) ? (String)assigned[Column.Oc_p01_o03] : GetNullOrStringValue((int)Column.Oc_p01_o03); }
+            set { Assign(Column.Oc_p01_o03, value); }
         }
 
         [DisplayName("Oc_p02_o01")]
         public virtual String Oc_p02_o01
         {
-            get { return GetNullOrStringValue((int)Column.Oc_p02_o01); }
-            set { }
+            get { return IsAssigned(Column.Oc_p02_o01) ? (String)assigned[Column.Oc_p02_o01] : GetNullOrStringValue((int)Column.Oc_p02_o01); }
+            set { Assign(Column.Oc_p02_o01, value); }
         }
 
         [DisplayName("Oc_p02_o02")]
         public virtual String Oc_p02_o02
         {
-            get { return GetNullOrStringValue((int)Column.Oc_p02_o02); }
-            set { }
+            get { return IsAssigned(Column.Oc_p02_o02) ? (String)assigned[Column.Oc_p02_o02] : GetNullOrStringValue((int)Column.Oc_p02_o02); }
+            set { Assign(Column.Oc_p02_o02, value); }
         }
 
         [DisplayName("Oc_p02_o03")]
         public virtual String Oc_p02_o03
         {
-            get { return GetNullOrStringValue((int)Column.Oc_p02_o03); }
-            set { }
+            get { return IsAssigned(Column.Oc_p02_o03) ? (String)assigned[Column.Oc_p02_o03] : GetNullOrStringValue((int)Column.Oc_p02_o03); }
+            set { Assign(Column.Oc_p02_o03, value); }
         }
 
         [DisplayName("Oc_p02_o04")]
         public virtual String Oc_p02_o04
         {
-            get { return GetNullOrStringValue((int)Column.Oc_p02_o04); }
-            set { }
+            get { return IsAssigned(Column.Oc_p02_o04) ? (String)assigned[Column.Oc_p02_o04] : GetNullOrStringValue((int)Column.Oc_p02_o04); }
+            set { Assign(Column.Oc_p02_o04, value); }
         }
 
         [DisplayName("Oc_p03_o01")]
         public virtual String Oc_p03_o01
         {
-            get { return GetNullOrStringValue((int)Column.Oc_p03_o01); }
-            set { }
+            get { return IsAssigned(Column.Oc_p03_o01) ? (String)assigned[Column.Oc_p03_o01] : GetNullOrStringValue((int)Column.Oc_p03_o01); }
+            set { Assign(Column.Oc_p03_o01, value); }
         }
 
         [DisplayName("Oc_p04_o01")]
@@ -112,38 +142,38 @@
         {
             // Here Oc_p04_o01 is read with GetNullOrStringValue, while Type and Silencer_category
             // use GetStringValue.
-            get { return GetNullOrStringValue((int)Column.Oc_p04_o01); }
-            set { }
+            get { return IsAssigned(Column.Oc_p04_o01) ? (String)assigned[Column.Oc_p04_o01] : GetNullOrStringValue((int)Column.Oc_p04_o01); }
+            set { Assign(Column.Oc_p04_o01, value); }
         }
 
         [DisplayName("Silencer_category")]
         public virtual String Silencer_category
         {
             // Silencer_category has the value 11, following Id, Type and the nine option columns,
-            // so the reader is asked for ordinal 11.
-            get { return GetStringValue((int)Column.Silencer_category); }
-            set { }
+            // so the reader is asked for ordinal 11 as long as no value is assigned.
+            get { return IsAssigned(Column.Silencer_category) ? (String)assigned[Column.Silencer_category] : GetStringValue((int)Column.Silencer_category); }
+            set { Assign(Column.Silencer_category, value); }
         }
 
         [DisplayName("Unit_image")]
         public virtual String Unit_image
         {
-            get { return GetNullOrStringValue((int)Column.Unit_image); }
-            set { }
+            get { return IsAssigned(Column.Unit_image) ? (String)assigned[Column.Unit_image] : GetNullOrStringValue((int)Column.Unit_image); }
+            set { Assign(Column.Unit_image, value); }
         }
 
         [DisplayName("Oc_text")]
         public virtual String Oc_text
         {
-            get { return GetNullOrStringValue((int)Column.Oc_text); }
-            set { }
+            get { return IsAssigned(Column.Oc_text) ? (String)assigned[Column.Oc_text] : GetNullOrStringValue((int)Column.Oc_text); }
+            set { Assign(Column.Oc_text, value); }
         }
 
         [DisplayName("Market")]
         public virtual String Market
         {
-            get { return GetNullOrStringValue((int)Column.Market); }
-            set { }
+            get { return IsAssigned(Column.Market) ? (String)assigned[Column.Market] : GetNullOrStringValue((int)Column.Market); }
+            set { Assign(Column.Market, value); }
         }
 
         [DisplayName("Silencer_id")]
@@ -151,15 +181,15 @@
         {
             // Silencer_id (value 15) is read as a Guid through GetNonNullableValue, so the
             // column's data must be readable as a Guid.
-            get { return GetNonNullableValue<Guid>((int)Column.Silencer_id); }
-            set { }
+            get { return IsAssigned(Column.Silencer_id) ? (Guid)assigned[Column.Silencer_id] : GetNonNullableValue<Guid>((int)Column.Silencer_id); }
+            set { Assign(Column.Silencer_id, value); }
         }
 
         [DisplayName("Silencer_serie_id")]
         public virtual Int32 Silencer_serie_id
         {
-            get { return GetNonNullableValue<Int32>((int)Column.Silencer_serie_id); }
-            set { }
+            get { return IsAssigned(Column.Silencer_serie_id) ? (Int32)assigned[Column.Silencer_serie_id] : GetNonNullableValue<Int32>((int)Column.Silencer_serie_id); }
+            set { Assign(Column.Silencer_serie_id, value); }
         }
 
         /// <summary>
@@ -196,6 +226,8 @@
         /// <summary>
         /// The names are both the SQL column names and, through their implicit values 0 to 16, the
         /// ordinals the getters read; explicit values that skip numbers would break that match.
+        /// The members also key the values assigned to the properties, so two members with the same
+        /// value would share one assigned value.
         /// </summary>
         public enum Column
         {
